The overrides in SelectiveSyncNodeRecordMapper are mostly ceremony. CreateInstance and GetSchema carry the same argument check word for word, and each also tests a value that can never be null before returning it, with a long hand-written message naming the method. That hides how little the mapper adds and leaves text that goes stale on a rename. Please reduce the overrides to what they really do, with the argument check stated once. Callers must notice nothing: same results, and the same exception type, parameter name and message for a null type.

The mapper has three small overrides, and each one exists to hand back a single thing: a property array, a new SelectiveSyncNode, or the record type. Two of them bury that under checks. CreateInstance and GetSchema both open with an identical test on t that throws ArgumentNullException, and both then test their own result and throw InvalidOperationException if it is null. A reader has to get through all of that to learn that one method builds a node and the other returns a type.

The result checks are dead code. In CreateInstance, ret is assigned straight from an object creation expression, which either yields an instance or throws, so the branch under ret == null has no input that reaches it. In GetSchema, the tested value is typeof(SelectiveSyncNodeRecord), which is always a real Type object. The two messages in those branches also spell out the full method name and signature by hand, so they would silently go wrong if anything were renamed. I can drop both branches without taking an outcome away from anyone.

One detail deserves a check before I rely on that. If SelectiveSyncNode overloaded the equality operator, ret == null would call that overload and could in theory answer something odd. That is improbable for a class whose role here is to be filled with row data, but a quick look at the class settles it. For the GetSchema case there is no such doubt, since comparing a Type with null is a plain reference comparison.

The argument checks are different: they are live, and they have to stay. A null t really does reach the throw in both methods today, and a caller could depend on getting ArgumentNullException there. What is wrong is only that the same statement is written twice. I move it into one private static method, RequireType, and both overrides call it first. The order therefore holds: a null argument is rejected before any node is constructed.

The parameter of the shared method has to be called t. Both the exception's parameter name and its message are made with nameof(t), so a friendlier name there would change what the exception reports. Keeping the name preserves the text exactly, and I put that reason in the comment above the method, because otherwise someone would sooner or later tidy the name and alter the message without meaning to. The one thing that does shift is the stack trace, which gains a frame for RequireType above the override. I regard that as harmless.

Take CreateInstance(null). At present the first test succeeds and ArgumentNullException is thrown with parameter name "t" and a message that starts "[NullGuard] t is null."; afterwards RequireType throws the same exception with the same two strings. Take CreateInstance(typeof(SelectiveSyncNode)). At present the guard passes, a node is built with fresh ClientProperties and ContentProperties, the ret test is false, and the node is returned; afterwards the guard passes and that same kind of node is returned directly. GetSchema with the same argument gives typeof(SelectiveSyncNodeRecord) both ways.

I considered deleting the argument checks too, since neither method uses t for anything else and the parameter is already marked NotNull. That attribute is only an analysis hint, though, and does nothing at run time, so a null would start to succeed where it fails now. That is a change of behaviour and not a simplification. I also considered a general guard helper taking any object and a name, but two call sites with the same type and the same parameter name do not justify it, and passing the name in would add a way to get it wrong.

GetObjectProperties has no checks, only a block around one return, so I write it as an expression body. The code already uses nameof, which arrived in the same language version as expression-bodied members, so this asks nothing new of the compiler. It still returns the same static ObjProps array, so the reflection lookup is not repeated per call. The other two keep block bodies because they have a check to run first.

SelectiveSyncNode names this mapper in its TableMapper attribute, so the class name, its accessibility and the override signatures all stay as they are. For tests, I would pin four things: both methods throw ArgumentNullException for null with parameter name "t" and the present message; CreateInstance returns a SelectiveSyncNode whose two property objects are set; two calls return distinct instances; and GetSchema returns SelectiveSyncNodeRecord. All of these should hold before the change as well as after it.

@@ -21,6 +21,18 @@
 		/// </summary>
 		private static readonly PropertyInfo[] ObjProps = typeof(SelectiveSyncNode).GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetProperty);
 
+		/// <summary>
+		/// Argument check shared by CreateInstance and GetSchema. The parameter is named t like
+		/// theirs, because the exception reports that name as ParamName and in its message.
+		/// </summary>
+		private static void RequireType([CanBeNull]Type t)
+		{
+			if (t == null)
+			{
+				throw new ArgumentNullException(nameof(t), "[NullGuard] " + nameof(t) + " is null.");
+			}
+		}
+
 		public class SelectiveSyncNodeRecord : NodeRecordMapper.NodeRecord
 		{
 			/// <summary>
@@ -35,45 +47,24 @@
 		}
 
 		[CanBeNull]
-		protected override PropertyInfo[] GetObjectProperties()
-		{
-			return ObjProps;
-		}
+		protected override PropertyInfo[] GetObjectProperties() => ObjProps;
 
 		[NotNull]
 		public override object CreateInstance([NotNull]Type t)
 		{
-			if (t == null)
-			{
-				throw new ArgumentNullException(nameof(t), "[NullGuard] " + nameof(t) + " is null.");
-			}
+			RequireType(t);
 
-			var ret = new SelectiveSyncNode()
+			return new SelectiveSyncNode()
 			{
 				ClientProperties = new ClientProperties(),
 				ContentProperties = new ContentProperties()
 			};
-
-			if (ret == null)
-			{
-				throw new InvalidOperationException("[NullGuard] Return value of method 'System.Object Amazon.CloudDrive.Database.CloudDrive.SelectiveSyncNodeRecordMapper::CreateInstance(System.Type)' is null.");
-			}
-
-			return ret;
 		}
 
 		[NotNull]
 		public override Type GetSchema([NotNull]Type t)
 		{
-			if (t == null)
-			{
-				throw new ArgumentNullException(nameof(t), "[NullGuard] " + nameof(t) + " is null.");
-			}
-
-			if (typeof(SelectiveSyncNodeRecord) == null)
-			{
-				throw new InvalidOperationException("[NullGuard] Return value of method 'System.Type Amazon.CloudDrive.Database.CloudDrive.SelectiveSyncNodeRecordMapper::GetSchema(System.Type)' is null.");
-			}
+			RequireType(t);
 
 			return typeof(SelectiveSyncNodeRecord);
 		}
